The startup check for the remoting configuration looks at the whole exe config instead of the channels the application opens. If sink provider or channel templates are declared elsewhere in the file, the client can decide that no upgrade is needed when it is, or rewrite a template and leave its real channel alone. A comment placed before the channel also breaks the upgrade. Both the check and the upgrade should go by the application's own channels, including providers inherited from a referenced template. A config whose application section lists no channel should be refused, with the existing error.

Two methods decide what happens to the remoting section: IsRemotingConfigUpgradeRequired answers whether the file is out of date, and UpdateRemotingConfiguration rewrites it. Both load the exe config as XML and search it with //channels and //clientProviders. Those expressions match elements at any depth, so neither method knows whether it has found the channel the client uses or something that only shares its element name.

The remoting schema does reuse those names. Under system.runtime.remoting, the application element holds the channels that get opened. Directly beside it, a channels element can declare channel templates, and channelSinkProviders can hold its own clientProviders element with provider templates. Declaring a provider template attaches it to nothing, yet the present check takes it as proof that the upgrade has been done.

Take a config with channelSinkProviders containing clientProviders, and an application channel with ref="tcp" and no children. Today //channels gives a count of 1 and //clientProviders also gives 1, so the check returns false and the channel keeps its old sink chain. UpdateRemotingConfiguration would return early for the same reason. With the search tied to the application's channels, no channel qualifies as having providers, the check returns true, and that tcp channel is the one that gets rewritten.

The second failure is about which node is rewritten. Suppose a template channel with id="custom" is declared above the application element, and there are no clientProviders anywhere. The check rightly returns true, but channels[0].ChildNodes[0] is the template in document order. RemoveAll then strips its id along with everything else, while the application channel is untouched. Under the new lookup the first match is the application's channel, and the template stays as it was.

ChildNodes[0] has a smaller flaw too: it takes any node, not just an element. XmlDocument drops insignificant whitespace by default but keeps comments, so a comment ahead of the channel becomes firstChannel. A comment has no attribute collection, so setting up the new channel on it probably ends in a null reference. Selecting channel elements by name removes that case without a special test for node types.

I want one lookup shared by both methods, because they have to agree. If the check says yes and the rewrite then applies a different rule, the file is either left alone or changed in the wrong place. FindChannelToUpgrade returns the channel to rewrite, or null when nothing needs doing. The check becomes a comparison with null, and the rewrite returns early on null, which keeps a second call harmless: the rewritten channel carries its own clientProviders.

Simply narrowing //clientProviders to direct children of the application's channels would go too far. A channel may point through ref at a template in the same file, and that template may hold the clientProviders. Today such a file is left alone, and it should stay that way because the channel does inherit them. So the query also accepts a channel whose ref equals the id of a template that has clientProviders. XPath compares the two attribute sets directly, so a channel without ref just fails to match, and I need no string building around values read from the file. A template that nobody refers to no longer counts.

I keep the present rule that one upgraded channel is enough. If the application lists two channels and only the second has providers, the file is not upgraded today, and I see no reason to start overwriting the first. An empty clientProviders element also goes on counting as present, since the test is still about existence and not content.

There is one stricter outcome. If the application section lists no channel, the lookup throws "No channels node found", even when a template channels element exists elsewhere. Today such a file either passes because of an unrelated clientProviders or gets its template rewritten. An empty channels element under application now fails in the check as well, instead of later when there is no first child to work on. I think refusing is right, because there is no application channel to upgrade, and the message is the one already used. The elevated helper that Main can use deserves a look: if it applies the old search on its own, it will probably leave a template-only match unchanged, and the check would then ask for it again at the next start. That has to be verified separately.

Tests should feed small config files through both methods. The important ones are a provider template with a bare application channel, a channel template ahead of the application element, a comment before the channel, and a ref to a template that has clientProviders, which must leave the file unchanged. Others should pin the exception when application has no channel, and that a second upgrade writes nothing new. An ordinary config with one application channel and no templates should give the same result as before, in both its upgraded and its old form.

@@ -1,6 +1,6 @@
 /*
  * Client entry point. Main applies any pending Velopack update and parses name=value arguments. If
- * the exe config's remoting section has no clientProviders, Main upgrades it, either in process or
+ * the exe config's application channels have no clientProviders, Main upgrades the file, in process or
  * through an elevated helper. It then sets up logging, settings, the single-instance guard and
  * remoting. After that it either hands control to a configured CAB application type through
  * reflection, or pings the online and then the offline service and runs Init, behind a splash form
@@ -35,13 +35,19 @@
 		/// closes.
 		/// </summary>
 		static Form desktopForm;
+
+		// Remoting opens only the channels under application. Those directly under
+		// system.runtime.remoting are templates, which a channel can name in its ref attribute.
+		private const string ApplicationChannels = "/configuration/system.runtime.remoting/application/channels/channel";
+		private const string ChannelTemplates = "/configuration/system.runtime.remoting/channels/channel";
+
         public CMSDesktopLoader()
 		{
 		}
 
 		/// <summary>
-		/// Returns true when the config has a channels element but no clientProviders element
-		/// anywhere; a config with no channels element throws instead of returning.
+		/// Returns true when none of the application's channels has clientProviders; a config that
+		/// lists no application channel throws instead of returning.
 		/// </summary>
 		private static bool IsRemotingConfigUpgradeRequired()
 		{
@@ -51,24 +57,35 @@
 			var doc = new XmlDocument();
 			doc.Load(configuration.FilePath);
 
-			var channels = doc.SelectNodes("//channels");
+			return FindChannelToUpgrade(doc) != null;
+		}
+
+		/// <summary>
+		/// Returns the application's first channel when an upgrade is required, or null when one of
+		/// its channels already has clientProviders, either its own or those of the template that
+		/// its ref attribute names. Templates that no channel refers to do not count.
+		/// </summary>
+		private static XmlNode FindChannelToUpgrade(XmlDocument doc)
+		{
+			var channels = doc.SelectNodes(ApplicationChannels);
 			if (channels.Count == 0)
 			{
 				throw new Exception("No channels node found");
 			}
 
-			var clientProviders = doc.SelectNodes("//clientProviders");
-			if (clientProviders.Count == 0)
-			{
-				// upgrade required - no clientProviders node
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Rewrites the first child of the first channels element in place: a tcp channel on port 0
+			var upgradedChannel = doc.SelectSingleNode(
+				ApplicationChannels + "[clientProviders or @ref = " + ChannelTemplates + "[clientProviders]/@id]");
+			if (upgradedChannel != null)
+			{
+				return null;
+			}
+
+			// upgrade required - no application channel has clientProviders
+			return channels[0];
+		}
+
+		/// <summary>
+		/// Rewrites the first of the application's channels in place: a tcp channel on port 0
 		/// whose client sink chain is the binary formatter followed by a custom provider. It then
 		/// saves the file. Returning early when clientProviders already exists means a second call
 		/// changes nothing.
@@ -81,19 +98,12 @@
 			var doc = new XmlDocument();
 			doc.Load(configuration.FilePath);
 
-			var channels = doc.SelectNodes("//channels");
-			if (channels.Count == 0)
-			{
-				throw new Exception("No channels node found");
-			}
-
-			var clientProviders = doc.SelectNodes("//clientProviders");
-			if (clientProviders.Count > 0)
+			var firstChannel = FindChannelToUpgrade(doc);
+			if (firstChannel == null)
 			{
 				return;
-            }
-
-            var firstChannel = channels[0].ChildNodes[0];
+			}
+
             // RemoveAll drops the existing attributes as well as the child nodes, so the channel's
             // old settings are fully replaced by the ones appended below.
             firstChannel.RemoveAll();
